Shop rows with an end date show only "最終日" once less than a full day is left, so players cannot tell twenty hours from twenty minutes. On the last day, paid products and exchanges should both show roughly how many hours remain, so players can decide in time.

Both period branches subtract TimeSystemManager.Instance.Now from end_at and build the label from diff.Days alone. Days truncates toward zero, so everything from just under a day left to just under a day past falls on 0 and reads "最終日". The subtraction already yields the hours; the label simply discards them at the point where they matter most.

The same expression stands in the paid branch and in the exchange branch, so I want one small method that takes the TimeSpan and returns the label, with both branches calling it. Extending the conditional in each place would leave two copies of a four-way choice that could drift apart. I stop at hours instead of going down to minutes: the text is added to limitTexts when the row is filled, and a minute figure would be out of date almost at once. Under an hour, "1時間未満" stays true until the end passes.

With end_at five and a half hours ahead, Days is 0 and the row reads "最終日" today; it will read "5時間". With twenty minutes left it goes from "最終日" to "1時間未満". Two days and five hours still gives "2日", and exactly one day still gives "1日". Ten hours past the end, the row is still not hidden, because the diff.Days < 0 check stays as it is. The hours are negative there, so I test for zero or less first and keep "最終日", which also keeps the existing remark about that case true.

A test should pin down the boundaries: one day, one second below a day ("23時間"), one hour, one second below an hour, zero, and a negative span of less than a day. "1時間未満" is longer than "最終日", so its fit in the label's text area still has to be checked in the prefab. ShopDiaView and ShopItemView only fetch this component from the row object, and no signature they could use changes.

@@ -130,7 +130,7 @@
                 }
                 else
                 {
-                    string text_day = (diff.Days <= 0) ? "最終日" : $"{diff.Days}日";
+                    string text_day = GetPeriodText(diff);
                     limitTexts.Add(text_day);
                     limitAttention.SetSpriteByAsset(AssetbundleID.SHOP, "limit_attention_item", "Shop", false, true);
                 }
@@ -243,7 +243,7 @@
                 }
                 else
                 {
-                    string text_day = (diff.Days <= 0) ? "最終日" : $"{diff.Days}日";
+                    string text_day = GetPeriodText(diff);
                     limitTexts.Add(text_day);
                     limitAttention.SetSpriteByAsset(AssetbundleID.SHOP, "limit_attention_item", "Shop", false, true);
                 }
@@ -302,6 +302,23 @@
             tradeButton.interactable = status;
             tradeNumText.gameObject.SetActive(status);
             cantPurchaseMask.gameObject.SetActive(!status);
+        }
+
+        /// <summary>
+        /// For example, 2 days 5 hours left gives "2日", 5 hours 30 minutes left gives "5時間" and
+        /// 20 minutes left gives "1時間未満". A period that has already ended gives "最終日".
+        /// </summary>
+        string GetPeriodText(TimeSpan diff)
+        {
+            if (diff.Days > 0)
+            {
+                return $"{diff.Days}日";
+            }
+            if (diff <= TimeSpan.Zero)
+            {
+                return "最終日";
+            }
+            return (diff.Hours > 0) ? $"{diff.Hours}時間" : "1時間未満";
         }
 
         public IEnumerator TextLoop()
